Corrupting a creature only works when its settings entry names a glitch counterpart. If that entry is blank, the corruption throws, so every creature needs a hand-written counterpart before it can be corrupted safely.

A creature without a counterpart should instead turn into a random one, drawn from the creatures that already serve as counterparts for others. Those named by more creatures should come up more often, and a creature must never turn into its own kind. Named counterparts must behave as they do now. A name missing from the settings should still fail, and so should a blank one when there is nothing to draw from.

CorruptCreature reads the source creature's data and goes straight to mCreatureData[sourceData.mGlitchCreature]. That works only if the settings author filled in mGlitchCreature and the name exists as a key. If the field is absent from the settings it is probably null or empty by the time it gets here, and the indexer then throws: ArgumentNullException for null, KeyNotFoundException for an empty string. So corruption depends on every creature having a hand-written partner.

I want a blank counterpart to mean "pick something suitable". The file already has the shape for it: THGlitchCandidate carries a name and weight bounds, which is exactly what a weighted draw needs. I use that struct instead of inventing another representation.

The first question is which creatures belong in the pool. The mGlitchable flag, counted in the constructor loop, looks tempting, but it probably says that a creature can be corrupted, not that it is a sensible result. Drawing from all creature data is worse, since it could hand back bosses, spawners or projectiles. The names that other entries already put in mGlitchCreature are the safe set: the settings author has chosen each of them as a corruption result, so a random draw produces no kind of replacement that corruption is not already asked to produce.

That choice also supplies the weights without a new settings field. A counterpart shared by several creatures is evidently a general-purpose one, so its weight is the number of entries that name it. Adding a weight to the creature data would mean changing the settings format for a small gain, and uniform odds would make a one-off counterpart as common as the usual ones.

The pool is built once, at the end of the constructor, after the loop has filled mCreatureData. It has to wait until then because an entry may name a counterpart that comes later in the list. I count over mCreatureData.Values and not over the raw list, so an entry that was replaced by a later one with the same name does not contribute a vote. A counterpart name that is not a key is left out, because drawing it would only throw at the lookup.

Take settings where A and B both name X, C names Y, and D, X and Y name nothing. With X counted first, X gets the range 0 to 2 and Y gets 2 to 3, the upper bound being exclusive. Corrupting D today passes a blank name to the indexer and throws. With the new lines the roll is 0, 1 or 2: the first two give X and the last gives Y, so X comes up two times in three. Corrupting A still gives X every time, since its name is not blank and no roll takes place.

A creature must not become its own kind, and that case is likely, because counterparts such as X may well have no counterpart themselves. Rerolling until the answer differs would never finish when the source is the only candidate. Instead I take the source's range out of the roll and shift any roll at or past its start by its width. For X as the source, the start is 0 and the width is 2, so one value remains: the roll is 0, it shifts to 2, and the result is Y. For Y as the source, the two possible rolls, 0 and 1, both stay below its start and give X.

The bounds are floats, but every weight is a whole count, so I roll with the integer Next and compare against the bounds. Scaling NextDouble and casting to float could round up to the exclusive upper end and match nothing. Whole numbers of this size are exact in a float, so every roll falls in exactly one range.

Two failures stay deliberately as they are. A counterpart name that is filled in but unknown still reaches the indexer and throws KeyNotFoundException, because it is most likely a typo in the settings and a random creature would hide it. When the pool is empty, or holds only the source itself, the pick returns null and the original blank value goes to the indexer, so the exception is the same one as today. Returning the source creature unchanged would be gentler, but callers probably swap the old creature for the new one, and receiving the same object back could surprise them.

Everything after the lookup works from corruptedData, and the copy passed on is still a new THCreatureData, so a drawn counterpart travels the same way as a named one. The gameplay state builds the factory from the path of the creature settings file, and that constructor signature does not change. What I still have to check is whether the code that triggers corruption tests for a blank mGlitchCreature first. If it does, that test will keep the new behaviour from being reached, and relaxing it is a separate decision.

The random generator is an ordinary instance field using System.Random, written with its full name so that no import is needed. The draw is therefore not reproducible between runs, which suits a glitch effect. The comments need care too: the summary on CorruptCreature currently says the name must be a key in the settings, which is no longer the whole truth for a blank one, and the overview at the top should mention the random choice.

A test should load small settings and avoid depending on chance where it can. With one counterpart in the pool, a creature with a blank entry must always become that counterpart. With X and Y as above, corrupting X must always give Y, and corrupting Y must always give X. A source with its own counterpart must get that one on every call. An unknown name must still throw KeyNotFoundException, and settings with no counterparts at all must still throw for a blank entry. The weighting itself can be checked loosely over many corruptions of D, expecting X clearly more often than Y.

@@ -5,7 +5,8 @@
  * position and flips, the name is resolved to its THCreatureData, and the data's name then picks
  * either a registered creation delegate or a built-in constructor. The table of creation delegates
  * is static, so every factory instance shares it. CorruptCreature reuses the same path to swap an
- * existing creature for its glitch counterpart while keeping some of its state.
+ * existing creature for its glitch counterpart while keeping some of its state; a creature whose
+ * data names no counterpart gets a weighted random one.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -40,6 +41,15 @@
         /// finishes.
         /// </summary>
         int mNumGlitchableCreatures;
+        /// <summary>
+        /// Every creature that some entry names as its mGlitchCreature, with adjoining weight
+        /// ranges that start at 0.
+        /// </summary>
+        List<THGlitchCandidate> mGlitchCandidates = new List<THGlitchCandidate>();
+        /// <summary>
+        /// Rolls the glitch counterpart for creatures whose data does not name one.
+        /// </summary>
+        private readonly System.Random mRandom = new System.Random();
 
         /// <summary>
         /// Registers a creation delegate under a creature name; the first registration for a name
@@ -68,6 +78,10 @@
         }
 
 
+        /// <summary>
+        /// A possible random glitch counterpart; a roll picks it when the roll is at least
+        /// mWeightMin and below mWeightMax.
+        /// </summary>
         struct THGlitchCandidate
         {
             public string mName;
@@ -102,6 +116,9 @@
                     mNumGlitchableCreatures++;
                 }
             }
+
+            // Needs the complete dictionary, because an entry can name a creature listed after it.
+            BuildGlitchCandidates();
         }
 
         /// <summary>
@@ -340,15 +357,95 @@
         }
 
         /// <summary>
-        /// Replaces a creature with the creature named by its data's mGlitchCreature; that name
-        /// must be a key in the settings, or the dictionary indexer throws KeyNotFoundException.
+        /// Collects the creatures used as glitch counterparts; each one weighs as much as the
+        /// number of entries that name it. Names missing from the settings are left out.
+        /// </summary>
+        private void BuildGlitchCandidates()
+        {
+            Dictionary<string, int> targetCounts = new Dictionary<string, int>();
+            foreach (THCreatureData d in mCreatureData.Values)
+            {
+                string target = d.mGlitchCreature;
+                if (!string.IsNullOrEmpty(target) && mCreatureData.ContainsKey(target))
+                {
+                    int count;
+                    targetCounts.TryGetValue(target, out count);
+                    targetCounts[target] = count + 1;
+                }
+            }
+
+            float weight = 0f;
+            foreach (KeyValuePair<string, int> pair in targetCounts)
+            {
+                THGlitchCandidate candidate = new THGlitchCandidate();
+                candidate.mName = pair.Key;
+                candidate.mWeightMin = weight;
+                weight += pair.Value;
+                candidate.mWeightMax = weight;
+                mGlitchCandidates.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Picks a weighted random glitch counterpart other than the source creature itself;
+        /// returns null when there is none.
+        /// </summary>
+        private string PickGlitchCreature(string sourceName)
+        {
+            float totalWeight = 0f;
+            float skipStart = 0f;
+            float skipWidth = 0f;
+            foreach (THGlitchCandidate candidate in mGlitchCandidates)
+            {
+                totalWeight = candidate.mWeightMax;
+                if (candidate.mName == sourceName)
+                {
+                    skipStart = candidate.mWeightMin;
+                    skipWidth = candidate.mWeightMax - candidate.mWeightMin;
+                }
+            }
+
+            // Weights are whole counts, so a whole-number roll always lands inside one range.
+            int rollCount = (int)(totalWeight - skipWidth);
+            if (rollCount <= 0)
+            {
+                return null;
+            }
+
+            float roll = mRandom.Next(rollCount);
+            if (roll >= skipStart)
+            {
+                // Jump over the range that belongs to the source creature.
+                roll += skipWidth;
+            }
+
+            foreach (THGlitchCandidate candidate in mGlitchCandidates)
+            {
+                if (roll >= candidate.mWeightMin && roll < candidate.mWeightMax)
+                {
+                    return candidate.mName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces a creature with the creature named by its data's mGlitchCreature, or with a
+        /// weighted random counterpart when that name is blank. A name that is not a key in the
+        /// settings, or a blank one with no counterpart to pick, makes the dictionary indexer throw.
         /// </summary>
         public THCreature CorruptCreature(THCreature sourceCreature)
         {
             THCreature corruptedCreature = null;
 
             THCreatureData sourceData = sourceCreature.GetCreatureData();
-            THCreatureData corruptedData = mCreatureData[sourceData.mGlitchCreature];
+            string glitchName = sourceData.mGlitchCreature;
+            if (string.IsNullOrEmpty(glitchName))
+            {
+                glitchName = PickGlitchCreature(sourceData.mName) ?? glitchName;
+            }
+            THCreatureData corruptedData = mCreatureData[glitchName];
             // Passes a new THCreatureData built from the shared entry, not the dictionary entry
             // itself, to Create.
             THCreatureData corruptedDataCopy = new THCreatureData(corruptedData);
